Changing who lectures an agenda item means working out by hand which users to unlink and which to link. Let callers hand over the full set of lecturers and have the item match it, leaving unchanged links alone, reporting whether anything changed and notifying listeners.

The only bulk route into Users today is its setter, which passes a non-null value to InitializeRelatedCollection. That call exists to set up a fresh collection during deserialization, not to swap the lecturers of an item that already has some. So a caller with a new selection has to compare it with the current links itself, or clear the collection and add everyone again, which also disturbs links that should stay.

I want one method beside the property that takes the wanted users and works by difference. I match on Id, because the file's own description already defines equality of lecturers as holding the same user Ids in any order. Changing the setter to do this is tempting, but serializers probably rely on it as it stands, so I leave it alone. The method returns a bool and raises PropertyChanged for Users once, after all links are in place, so a listener never sees a half-updated set.

Take an item linked to users 1 and 2, given 2 and 3. Assigning a collection now goes to the initialising call and compares nothing. With the new method, user 1 is unlinked, user 3 is linked, the link to user 2 is never touched and the result is true. Given 2 and 1 instead, both difference lists are empty, so it returns false and raises nothing. An empty sequence unlinks everybody.

Both lists are computed before any link changes, so passing the item's own Users is safe and a null argument throws before anything is modified. Repeated Ids collapse to the first user, which also means several unsaved users sharing an Id of 0 count as one. Only links in memory are compared, so Users has to be loaded first; the method's comment must state both limits. Tests should pin down the mixed case, the reordered case with no notification, repeated Ids and the single notification. The description at the top of the file should mention the new operation too.

@@ -2,7 +2,8 @@
  * Entity Framework agenda item type that adds a collection of lecturing users to AgendaItem.
  * CopyNewInstance creates a fresh item through the three-argument copy overload and then links it
  * to the same User entities. PropertiesEquals extends the base comparison by checking that both
- * items hold the same user Ids in any order.
+ * items hold the same user Ids in any order. ReplaceUsers links the item to a given set of users,
+ * touching only the links that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Links this item to exactly the given users and returns whether any link changed. Users are
+        /// matched by Id, so unsaved users sharing an Id count as one. Load Users before calling.
+        /// </summary>
+        public bool ReplaceUsers(IEnumerable<User> users)
+        {
+            var wanted = users.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            var removed = this.Users.Where(x => wanted.All(y => y.Id != x.Id)).ToList();
+            var added = wanted.Where(x => this.Users.All(y => y.Id != x.Id)).ToList();
+
+            removed.ForEach(x => this.Users.Remove(x));
+            added.ForEach(x => this.Users.Add(x));
+
+            if (removed.Count == 0 && added.Count == 0)
+                return false;
+
+            RaisePropertyChanged("Users");
+            return true;
+        }
+
         #endregion
 
         public override AgendaItem CopyNewInstance(Agenda agenda, Meeting meeting)
